The axes dialog test presses OK through a dense inline reflection call. A renamed handler shows up only as a null reference, and an exception inside the handler arrives wrapped. Make that step readable, with failures that point at their cause, and leave the test's checks unchanged.

The test runs the dialog's OK handler in one long statement: it takes the runtime type, looks up bt_ok_Click with two binding flags, and invokes it with a hand-built object array holding null and EventArgs.Empty. The intent, pressing OK, is buried in plumbing. The array is also untyped, so nothing in the statement says that this is an ordinary event handler. Reading a private field already has a named helper, while calling a private handler does not.

The handler is called with a sender and EventArgs, which is exactly the shape of EventHandler. I can therefore bind it to that delegate type by name and call it like any other handler. Moving the existing GetMethod and Invoke pair into a helper would shorten the test, but it would keep the object array and the weak failures. Making the handler public for the test's sake would change the dialog itself for no benefit to users. A small static helper next to Field, taking the target and the handler name, fits the way this class already reaches into the dialog.

With "bt_ok_Click", both forms run the handler once with a null sender and empty arguments, so the assertion on DialogResult.OK still sees the same state. The difference is in failure. With a name that no longer exists, say "bt_okay_Click", GetMethod returns null today and the chained Invoke throws NullReferenceException. Delegate.CreateDelegate instead throws ArgumentException at the point of binding. If the handler itself throws InvalidOperationException, MethodInfo.Invoke wraps it in TargetInvocationException, whereas a delegate call lets it through as it is.

The one new constraint is that the handler must match EventHandler. It probably does, being a button's click handler, but that is worth checking in the dialog. A mismatch would fail at binding and could not pass silently. The existing assertions already pin the outcome of pressing OK, so the helper needs no test of its own.

@@ -33,6 +33,17 @@
             return (T)target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
         }
 
+        /// <summary>
+        /// Calls a private click handler of the target by name, with no sender and empty event
+        /// arguments. A name that does not exist, or a method that does not fit EventHandler, throws
+        /// ArgumentException. An exception from the handler itself reaches the test unwrapped.
+        /// </summary>
+        private static void Click(object target, string handlerName)
+        {
+            EventHandler handler = (EventHandler)Delegate.CreateDelegate(typeof(EventHandler), target, handlerName);
+            handler(null, EventArgs.Empty);
+        }
+
         [Fact]
         public void AxesDialogEditsACloneWhichTheSettingsCommandAppliesAndUndoes()
         {
@@ -51,7 +62,7 @@
                 Field<NumericUpDown>(dialog, "nud_linewidth").Value = 5;
                 // Runs the OK handler directly instead of showing the dialog, which keeps the test
                 // non-interactive.
-                dialog.GetType().GetMethod("bt_ok_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { null, EventArgs.Empty });
+                Click(dialog, "bt_ok_Click");
 
                 Assert.Equal(DialogResult.OK, dialog.DialogResult);
                 // The page opened by ApplyChart (index 2, the lines page) is still selected after
